When the signed-in user's display picture can't be changed, nothing tells them. An unreadable file or a refused request goes unreported, a failed working copy throws, and the previewed picture stays up as if it had been applied. Views need a bindable DisplayImageChangeError property that distinguishes an unusable file from a refused request and resets with each new request. After a failure, the picture actually in use should show again. DisplayImageChanging should be trustworthy too: not left on after the change has arrived, not ended by a mere display name change, and not carried over to another wrapped user.

I start from the two setters that change the signed-in user's picture, because that is where failures disappear. In DisplayType, a refused avatar request ends in an empty block, a refused request for no picture calls Succeeded and discards the answer, and a refused image request only lowers DisplayImageChanging. In DisplayImageFile, a failed conversion and a refusal both fall out of nested ifs without a trace. A view can at best notice that progress stopped, never that the request failed or why.

The preview makes this worse. Its comments say a non-null preview overrides the native value until UpdateDisplayImage clears it, and UpdateDisplayImage runs in response to native changes. A refused request probably produces no such change, so the preview stays and the user keeps looking at a picture that was never applied. Reporting the failure without taking the preview down would leave the model contradicting itself.

Take a concrete case: PreviewDisplayType is DISPLAY_AVATAR, the user confirms, DisplayType is set to DISPLAY_AVATAR, and the native object refuses. Under the present lines the empty block runs, DisplayType is announced, and the getter still answers with the preview. Under the new lines DisplayImageChangeError goes to None, the refusal drops both previews, the property becomes Refused, and DisplayType is announced with the native value behind it.

A second case is setting DisplayImageFile to "  notes.txt " on the signed-in user. Trim gives "notes.txt", and suppose ConvertImageFileInTempDir returns false. Today the setter simply ends. With the change, PrepareDisplayImageFile returns false, the setter reports FileUnusable, and the native object is never asked. Two distinct values are worth having because the advice differs: pick another file in one case, try again in the other.

There is also an ordering problem in the DisplayImageFile setter. It raises DisplayImageChanging only after setDisplayImageToImage has returned successfully. If the native object announces the new picture during that call, UpdateDisplayImage lowers the flag first and the setter then raises it, with nothing left to lower it. The image branch of DisplayType already raises the flag before its call, so I follow that order in both places through RequestCustomDisplayImage.

Raising the flag earlier has a cost: if the native call throws, the file setter would leave it up, which it does not do today. So the shared helper lowers the flag in a finally block whenever the request was not accepted. It also means a refused file now shows a brief true followed by false. That is what the image branch of DisplayType already does, and I think it is the honest signal.

DisplayImageChanging can also be ended by the wrong event. The handler treats every native name starting with Display as a picture change, and DisplayName starts with Display. Renaming oneself while a picture is in flight therefore lowers the flag and discards the preview. I exclude exactly that name and leave the other prefixes alone, since names such as DisplayType and AvatarHash really do concern the picture. The name change itself is still passed on to views, and HandlePropertyChanged, which DiabloUser overrides, is outside this test.

File.Copy is a third way to fail. An IOException or UnauthorizedAccessException currently leaves the setter as an exception, so a caller has two different channels to watch. I catch just those two and treat them as an unusable file, because the result for the user is the same: there is no picture to hand over. Anything else still propagates, and a null value still throws on Trim before any state changes, as the setter's comment promises.

I considered throwing from the setters instead of exposing a property. These are bindable properties, and a refusal is an ordinary outcome rather than a programming mistake, so an exception would be an awkward surprise for existing callers. A bool would be smaller but would lose the distinction between file and refusal. I also considered raising progress for avatar and no-picture requests, but if the native object is already in that state it probably announces nothing and the flag would hang, so those branches still leave it alone.

The lifetime of the failure needs a clear rule. It belongs to the latest request, so each setter resets it to None before doing anything for the signed-in user. UpdateDisplayImage deliberately does not clear it, because an unrelated avatar event would otherwise hide a failure the user has not read yet. One consequence is that a caller who sets DisplayImageFile and immediately afterwards DisplayType sees only the second outcome; whether any caller does that still has to be checked.

Swapping the wrapped object is the other boundary. A failure or progress from one account must not show against the next, so the BaseUser setter resets both. I put this after the block that handles a non-null value, because UpdateDisplayImage is only reached inside it and a change to null would otherwise leave the flag up. DisplayImageChangeError is announced only when its value differs, so wrapping ordinary contacts does not produce pointless notifications for it.

To take the preview down in both places I split UpdateDisplayImage: the part that clears previews and announces the image paths becomes DropDisplayImagePreview, and UpdateDisplayImage calls it before lowering the flag, in the same order as now. FailDisplayImageChange uses the same piece and sets the error last, so a view reacting to the error already reads the picture in use. It announces the image paths even without a preview, which lets a bound field return from the rejected path.

The class carries Serializable, so I mark the new backing field NonSerialized to keep a transient outcome out of that format, and the property XmlIgnore. The application service looks up values on the transfer object by property name; the new name probably meets the same treatment there as DisplayImageChanging does, but that deserves a check, since I am not adding it to the transfer object.

Tests should pin each failing route: refused avatar, refused image, refused none, failed conversion and failed copy, each with a preview set beforehand and gone afterwards. Another should have the native object announce the picture during the call and expect DisplayImageChanging to end up false. One should raise a display name change mid-flight and expect the flag and preview to survive, and a last one should set BaseUser to null after a failure and expect None and no progress.

@@ -6,7 +6,8 @@
  * checking the contact first, then the signed-in user, then the phone contact. Incoming change
  * events are raised again with the first letter upper-cased so that bindings on this class's
  * properties refresh. Image loading is deferred to a single queued dispatcher callback, and writes
- * to Status and DisplayType reach the native object only when it is the signed-in user.
+ * to Status and DisplayType reach the native object only when it is the signed-in user. When a
+ * display image request fails, DisplayImageChangeError says why and any preview is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
 
 namespace Yahoo.Messenger.SelreVio
 {
+    /// <summary>
+    /// Outcome of the most recent request to change the signed-in user's display image.
+    /// </summary>
+    public enum DisplayImageChangeError
+    {
+        /// <summary>The most recent request has not failed, or there was none.</summary>
+        None,
+        /// <summary>The chosen file could not be turned into a usable picture.</summary>
+        FileUnusable,
+        /// <summary>The native object refused the change.</summary>
+        Refused
+    }
+
     // DiabloBaseUser is the base class of DiabloUser and wraps a YMAOManaged.IUser.
     [Serializable,
     DataContract]
@@ -155,6 +169,10 @@
                             UpdateStatus();
                         }
                     }
+                    // Progress and failure belong to the previous object, so neither carries over,
+                    // not even when the new value is null.
+                    DisplayImageChanging = false;
+                    DisplayImageChangeError = DisplayImageChangeError.None;
                     // These four notifications are raised on every change, including when the new
                     // value is null.
                     RaisePropertyChanged("BaseUser");
@@ -210,9 +228,11 @@
                 // Pass on property changed event to view models
                 RaisePropertyChanged(s);
                 // Prefix tests mean any name beginning with Display or Avatar, such as
-                // DisplayImageFile or AvatarHash, reloads the images; the branches are exclusive,
-                // so one event triggers at most one of these refreshes.
-                if (s.StartsWith("Display") || s.StartsWith("Avatar"))
+                // DisplayImageFile or AvatarHash, reloads the images. DisplayName is the exception:
+                // it says nothing about the picture, so it must not end a change in flight or drop
+                // a preview. The branches are exclusive, so one event triggers at most one of
+                // these refreshes.
+                if ((s.StartsWith("Display") && s != "DisplayName") || s.StartsWith("Avatar"))
                 {
                     UpdateDisplayImage();
                 }
@@ -285,12 +305,31 @@
         /// </summary>
         void UpdateDisplayImage()
         {
+            DropDisplayImagePreview();
+            DisplayImageChanging = false;
+        }
+
+        /// <summary>
+        /// Returns the getters to the picture actually in use. Also run when a request fails, since
+        /// its preview would otherwise stay up.
+        /// </summary>
+        private void DropDisplayImagePreview()
+        {
             // Each preview setter raises image notifications itself; the scheduling flag keeps
             // these calls down to a single queued reload.
             this.PreviewDisplayImageFile = null;            
             this.PreviewDisplayType = null;
             RaisePropertyChangesForDisplayImage();
-            DisplayImageChanging = false;
+        }
+
+        /// <summary>
+        /// Takes the preview down before recording the error, so a view reacting to the error
+        /// already reads the picture in use.
+        /// </summary>
+        private void FailDisplayImageChange(DisplayImageChangeError error)
+        {
+            DropDisplayImagePreview();
+            DisplayImageChangeError = error;
         }
 
         /// <summary>
@@ -433,8 +472,8 @@
         }
 
         /// <summary>
-        /// A non-null value overrides the native display type until UpdateDisplayImage clears it,
-        /// so a view can show a choice before it is applied.
+        /// A non-null value overrides the native display type until UpdateDisplayImage or a failed
+        /// request clears it, so a view can show a choice before it is applied.
         /// </summary>
         DisplayType? _previewDisplayType = null;
         public DisplayType? PreviewDisplayType
@@ -477,29 +516,29 @@
             }
             // Acts only for the signed-in user and writes the choice to the native object rather
             // than to a field, so the getter reflects it only once the native side has applied it.
-            // Any value other than avatar or image, DISP_INVALID included, selects none.
+            // Any value other than avatar or image, DISP_INVALID included, selects none. A refused
+            // request is reported through DisplayImageChangeError.
             set
             {
                 if (YahooMyself != null)
                 {
-                    YCPError error;
+                    bool accepted;
+                    DisplayImageChangeError = DisplayImageChangeError.None;
                     switch (value)
                     {
                         case DisplayType.DISPLAY_AVATAR:
-                            error = YahooMyself.setDisplayImageToAvatar();
-                            if (error.Succeeded() == false) {}
+                            accepted = YahooMyself.setDisplayImageToAvatar().Succeeded();
                             break;
                         case DisplayType.DISPLAY_IMAGE:
-                            // the following boolean gets toggled off in UpdateDisplayImage, or here
-                            // when the call fails
-                            this.DisplayImageChanging = true;
-                            error = YahooMyself.setDisplayImageToImage();
-                            if (error.Succeeded() == false) { this.DisplayImageChanging = false; }
+                            accepted = RequestCustomDisplayImage(null);
                             break;
                         default:
-                            error = YahooMyself.setDisplayImageToNone();
-                            error.Succeeded();
+                            accepted = YahooMyself.setDisplayImageToNone().Succeeded();
                             break;
+                    }
+                    if (!accepted)
+                    {
+                        FailDisplayImageChange(DisplayImageChangeError.Refused);
                     }
                     RaisePropertyChanged("DisplayType");
                 }
@@ -550,8 +589,53 @@
         }
 
         /// <summary>
+        /// Why the most recent display image request failed, or None; every new request and every
+        /// change of BaseUser starts from None again.
+        /// </summary>
+        [NonSerialized]
+        private DisplayImageChangeError _displayImageChangeError;
+        [XmlIgnore]
+        public DisplayImageChangeError DisplayImageChangeError
+        {
+            get { return _displayImageChangeError; }
+            private set
+            {
+                if (_displayImageChangeError != value)
+                {
+                    _displayImageChangeError = value;
+                    RaisePropertyChanged("DisplayImageChangeError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the signed-in user's native object to show the given file, or its current custom
+        /// image when the path is null, and returns whether it accepted.
+        /// </summary>
+        private bool RequestCustomDisplayImage(string imageFile)
+        {
+            bool accepted = false;
+            // Raised before the call, because the native change event that makes UpdateDisplayImage
+            // lower it again may arrive while the call is still running.
+            DisplayImageChanging = true;
+            try
+            {
+                accepted = imageFile == null
+                    ? YahooMyself.setDisplayImageToImage().Succeeded()
+                    : YahooMyself.setDisplayImageToImage(imageFile).Succeeded();
+            }
+            finally
+            {
+                if (!accepted)
+                    DisplayImageChanging = false;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Like the preview display type, a non-null path overrides the native file in
-        /// DisplayImageFile and CustomDisplayImageFile until UpdateDisplayImage clears it.
+        /// DisplayImageFile and CustomDisplayImageFile until UpdateDisplayImage or a failed request
+        /// clears it.
         /// </summary>
         private string _previewDisplayImageFile = null;
         public string PreviewDisplayImageFile
@@ -589,30 +673,60 @@
                         return string.Empty;
                 }
             }
-            // Only the signed-in user can change its image: the file is converted to a 96 by 96
-            // PNG in a temp location, copied beside itself with a "_copy" suffix (overwriting any
-            // earlier copy), and the copy's path is handed to the native object. A null value
-            // throws on Trim, and when conversion or the native call fails nothing is raised.
+            // Only the signed-in user can change its image, and the native object gets the path of
+            // a prepared copy. A null value throws on Trim; a file that can't be prepared and a
+            // refused request are reported through DisplayImageChangeError.
             set
             {
                 string trimmedValue = value.Trim();
                 if (BaseUser is YahooMyself)
                 {
-                    string destinationFile;
-                    if (ImageUtils.ConvertImageFileInTempDir(trimmedValue, ".PNG", 96, 96, out destinationFile))
+                    string preparedFile;
+                    DisplayImageChangeError = DisplayImageChangeError.None;
+                    if (!PrepareDisplayImageFile(trimmedValue, out preparedFile))
                     {
-                        File.Copy(destinationFile, destinationFile + "_copy", true);
-                        if ((BaseUser as YahooMyself).setDisplayImageToImage(destinationFile + "_copy").Succeeded())
-                        {
-                            this.DisplayImageChanging = true;
-                            RaisePropertyChanged("DisplayImageFile");
-                            // CustomDisplayImageFile is the same as DisplayImageFile,
-                            // but need to raise that property too for the buddy avatar
-                            RaisePropertyChanged("CustomDisplayImageFile");
-                        }
+                        FailDisplayImageChange(DisplayImageChangeError.FileUnusable);
                     }
-                }
-            }
+                    else if (!RequestCustomDisplayImage(preparedFile))
+                    {
+                        FailDisplayImageChange(DisplayImageChangeError.Refused);
+                    }
+                    else
+                    {
+                        RaisePropertyChanged("DisplayImageFile");
+                        // CustomDisplayImageFile is the same as DisplayImageFile,
+                        // but need to raise that property too for the buddy avatar
+                        RaisePropertyChanged("CustomDisplayImageFile");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the file to a 96 by 96 PNG in a temp location and copies that beside itself with
+        /// a "_copy" suffix, overwriting any earlier copy. Returns false when either step fails.
+        /// </summary>
+        private static bool PrepareDisplayImageFile(string sourceFile, out string preparedFile)
+        {
+            preparedFile = null;
+            string convertedFile;
+            if (!ImageUtils.ConvertImageFileInTempDir(sourceFile, ".PNG", 96, 96, out convertedFile))
+                return false;
+
+            try
+            {
+                File.Copy(convertedFile, convertedFile + "_copy", true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            preparedFile = convertedFile + "_copy";
+            return true;
         }
 
         /// <summary>
